The bitmap-font model throws away everything in the font's info and common elements. Their classes map nothing, so the face name, size and style flags are lost, and so are the line height, baseline and texture size. A renderer needs the baseline and line height to lay out more than one line of text. The model should keep these values while glyph, page and kerning loading stays exactly as it is.

Today `FontInfo` and `FontCommon` are empty `[Serializable]` classes. Their own summary says so: they map no attributes or elements, so `XmlSerializer` builds an empty object for each and ignores whatever the info and common elements carry. The rest of the model reads attributes one to one. `FontChar`, `FontPage` and `FontKerning` each turn an XML attribute into an `int` or `string` property. The two empty classes are therefore the odd gap in a model that is otherwise complete. Anything that wants to place lines of text under one another, or to align glyphs on a baseline, has nothing to read.

The asked-for kind is a refactor. A class that only declares serializable shapes has no logic to simplify and no duplication to remove. C# offers no way to collapse the repeated attribute-per-property pattern. The nearest useful change is to give these two classes the same attribute-mapped shape as their siblings. I keep the file's conventions. Numeric values and the 0/1 flags become `int` properties, as `Page` and `Channel` already are, rather than `bool`. Values that hold comma-separated lists, padding and spacing, stay `string`, so that no parsing creeps into the model. Property names follow the style of `XOffset` and `XAdvance`. The XML names stay exactly as the format spells them, for example lineHeight, scaleW and scaleH.

Nothing outside these two classes changes. `FontLoader` still hands a `FontFile` back from `Deserialize`. `FontRenderer` keeps indexing `Chars` and reading `X`, `Y`, `Width`, `Height`, the offsets and `XAdvance` as before. The `Info` and `Common` property types and names on `FontFile` stay the same, so anything holding those objects still compiles. Two comments become false and need mending: the header comment, which says only glyph, page and kerning data come from attributes, and the summary above `FontInfo`, which says both classes map nothing.

There are edge cases. An attribute that is absent leaves its property at 0 or null, just as a missing attribute on a `FontChar` does today. Attributes I do not map, such as stretchH or alphaChnl, are still ignored. One behaviour really does change. A mapped numeric attribute that is not an integer, such as size="12.5", now makes `Deserialize` throw where today it passes silently. That is the same rule `FontChar` already applies to its attributes, but it is worth stating. A test should deserialize a small document and assert the info and common values. It should also check that a document with bare info and common elements still loads, with zeros and nulls.

For an example, take `<common lineHeight="32" base="26" scaleW="256" scaleH="256" pages="1" packed="0"/>`. Today `Common` comes back as an empty `FontCommon` and all of this is lost. With the change, `LineHeight` is 32, `Base` is 26, `ScaleW` and `ScaleH` are 256 and `Pages` is 1. Likewise `<info face="Arial" size="32" bold="0" italic="1" padding="0,0,0,0" spacing="1,1"/>` gives `Face` "Arial", `Size` 32, `Italic` 1, `Padding` "0,0,0,0" and `Spacing` "1,1", where today it yields nothing.

@@ -1,7 +1,7 @@
 /*
  * Defines the object shape that XmlSerializer fills from a bitmap-font XML description: a font
- * root with info, common, pages, chars and kernings children. Glyph, page and kerning data come
- * from XML attributes. FontRenderer indexes Chars by ID to find each glyph's source rectangle,
+ * root with info, common, pages, chars and kernings children. Font info, common metrics, glyph,
+ * page and kerning data come from XML attributes. FontRenderer indexes Chars by ID to find each glyph's source rectangle,
  * offsets and advance.
  */
 using System;
@@ -30,17 +30,43 @@
     }
 
     /// <summary>
-    /// Info and Common map no attributes or elements, so they deserialize as empty objects whatever
-    /// their element holds.
+    /// Info describes how the font was generated. Bold and Italic are stored as 0 or 1; Padding
+    /// and Spacing keep their comma-separated text.
     /// </summary>
     [Serializable]
     public class FontInfo
     {
+        [XmlAttribute("face")]
+        public string Face { get; set; }
+        [XmlAttribute("size")]
+        public int Size { get; set; }
+        [XmlAttribute("bold")]
+        public int Bold { get; set; }
+        [XmlAttribute("italic")]
+        public int Italic { get; set; }
+        [XmlAttribute("padding")]
+        public string Padding { get; set; }
+        [XmlAttribute("spacing")]
+        public string Spacing { get; set; }
     }
 
+    /// <summary>
+    /// Common holds metrics shared by every glyph: LineHeight is the distance between lines, Base
+    /// the distance from the top of a line to the baseline, ScaleW and ScaleH the texture size.
+    /// </summary>
     [Serializable]
     public class FontCommon
     {
+        [XmlAttribute("lineHeight")]
+        public int LineHeight { get; set; }
+        [XmlAttribute("base")]
+        public int Base { get; set; }
+        [XmlAttribute("scaleW")]
+        public int ScaleW { get; set; }
+        [XmlAttribute("scaleH")]
+        public int ScaleH { get; set; }
+        [XmlAttribute("pages")]
+        public int Pages { get; set; }
     }
 
     [Serializable]
